A firearm can refill its magazine when it should not. If a round is added while an empty gun reloads and that round is fired, a second reload starts beside the first, and later tops up a magazine that is still in use. A reload also carries over when the weapon is set up with another gun, and fills that gun's magazine. Reload time is not measured in game time either, although the fire interval is. A gun should have at most one reload under way, belonging to the gun that ran empty and timed in game time.

The reload today is a fire-and-forget call. When a shot brings Ammo to 0, Fire schedules Reload through Invoke with CurrentReloadDuration, and Reload sets Ammo to the gun's full count whatever has happened in between. Nothing remembers that a reload is pending, so nothing can tell whether a second one should start, or whether the pending one still makes sense when it arrives.

The gap opens because AddAmmo simply increments Ammo, at any moment. During a reload the count goes from 0 to 1, and the guard at the top of Fire only asks whether Ammo is above 0 and whether the fire interval has passed, so the gun may fire that round. The count is then 0 again, the condition at the end of Fire holds again, and a second Reload is queued while the first is still waiting.

Take a gun with a magazine of 10, a reload of 2 seconds and a short fire interval, with both clocks in step. It runs dry at 100, so Reload is due at 102. A round is added at 101 and fired at 101.5, which queues another Reload for 103.5. At 102 the magazine goes to 10. Four shots by 103 leave 6, and at 103.5 the leftover call sets it back to 10, although the gun never ran empty in that stretch. Those are four free rounds. With one reload at a time, the shot at 101.5 starts nothing new, the magazine fills at 102, and at 103.5 it still holds 6.

The second route to the same fault is InitWeapon. It replaces FirearmSetting and the count but leaves any scheduled Reload alone. If a gun runs dry at 100 with a 2 second reload, and the same component is set up at 101 with a gun holding 30, then five shots later the count is 25, and at 102 the old call lifts it to 30. Whether the game really reuses a component that way still has to be checked, but the method permits it, and a fresh setup should start without the past gun's reload. Clearing the reload there keeps the count at 25.

The third weakness is the clock. The fire interval is compared with TimeManager.GameTime, while Invoke counts in Unity's own scaled time. If the two ever part, for instance because game time is held while Unity's time runs on, a gun could reload during a stretch in which it may not fire. I am inferring that TimeManager exists to allow such a difference; even if the two agree today, one gun should not measure its two waits on two clocks.

So I want the reload to be state: a flag that says one is under way, and the game time at which it ends. StartReload sets both, and returns at once if the flag is already set. UpdateReload does the filling: it does nothing while no reload is under way or GameTime is still below the end time, and otherwise clears the flag and sets the count to FirearmSetting.Ammo.

The smaller remedy would be CancelInvoke before each new Invoke. That removes the duplicate, but it makes firing a stray round restart the whole wait: in the example the magazine would fill at 103.5 instead of 102, so picking up a round and using it would be a penalty. It also leaves the clock as it is. Checking IsInvoking before scheduling would avoid the penalty, yet it too stays on Unity's time. Keeping the first reload's end is the choice that leaves the time of the first refill where it is today when the clocks agree.

A coroutine or an Update method would also work on game time, but each has a drawback. A coroutine stops when its object is deactivated, which would strand a gun put away while empty, whereas a scheduled Invoke survives that. An Update here could hide one in WeaponBase, which I would have to check. Settling the reload when the count is used needs neither: the Ammo getter calls UpdateReload before returning the field, and so do AddAmmo and Fire before they touch it.

The order inside those methods matters. AddAmmo has to settle first and add afterwards. If the reload ended at 102 and a round arrives at 103 with nobody having read the count meanwhile, the magazine becomes 10 and then 11, as it does now when Reload has already run. Adding first would let the fill swallow the round. A round added before the end is still absorbed by the full magazine, which is today's behaviour, and I leave it. Fire likewise settles before its guard, so the first attempt at or after the end time finds a full magazine.

For callers the shape stays compatible. Ammo remains a public int with no public setter; it merely reads from a field now. PlayerWeaponsController passes ActiveWeapon.FirearmSetting on when it changes the weapon, and WaveManager fetches the component from the active weapon; neither depends on how a reload is scheduled. Reload is a private method reached here by its name in a string, so replacing it also removes a link the compiler cannot check. I should still search for any SendMessage that uses that name.

Two edges are worth accepting knowingly. A gun with a reload duration of zero is full on the very next read, rather than after a scheduled call has had its turn. And if GameTime can be set back to an earlier value while a weapon lives on, the stored end time would lie further off than intended; _nextFireTime already has the same exposure, so the two at least behave alike.

A test should pin the three cases with a controllable game time. The first empties a gun, adds and fires a round midway, and asserts that the magazine fills at the first end time and is not topped up later. The second sets the weapon up with another gun during a reload and checks that its count only falls as it fires. The third holds game time still and checks that the count stays 0 until it moves past the end. A plain reload with no added rounds belongs beside them, as does AddAmmo just after the end giving one above the magazine size.

@@ -15,12 +15,31 @@
 
     float _nextFireTime;
 
+    int _ammo;
+
+    /// <summary>
+    /// Whether a reload is under way; a gun has at most one at a time.
+    /// </summary>
+    bool _isReloading;
+
+    /// <summary>
+    /// The game time at which the reload under way fills the magazine.
+    /// </summary>
+    float _reloadEndTime;
+
     public GunModel FirearmSetting { get; private set; }
 
     /// <summary>
-    /// Rounds left in the magazine.
+    /// Rounds left in the magazine; full again as soon as the reload under way is over.
     /// </summary>
-    public int Ammo { get; private set; }
+    public int Ammo
+    {
+        get
+        {
+            UpdateReload();
+            return _ammo;
+        }
+    }
 
     public override WeaponSetting WeaponSetting
     {
@@ -30,7 +49,9 @@
     public override void InitWeapon(GunModel setting, Transform spawnTransform, bool isPlayer = false)
     {
         FirearmSetting = setting;
-        Ammo = setting.Ammo;
+        _ammo = setting.Ammo;
+        // A reload of the gun held before must not fill this one's magazine.
+        _isReloading = false;
         StartCoroutine(SpawnAndLoad(spawnTransform));
     }
 
@@ -53,9 +74,13 @@
         }
     }
 
+    /// <summary>
+    /// Adds one round. During a reload it can be fired at once, and the reload goes on as before.
+    /// </summary>
     public void AddAmmo()
     {
-        Ammo++;
+        UpdateReload();
+        _ammo++;
     }
 
     /// <summary>
@@ -69,15 +94,16 @@
 
     /// <summary>
     /// A shot at dest, at most one each FireInterval while the magazine holds rounds; an empty
-    /// magazine is full again after the gun's reload time.
+    /// magazine is full again after the gun's reload time, or when a reload already under way ends.
     /// </summary>
     public override void Fire(Vector3 dest)
     {
-        if (Ammo <= 0 || TimeManager.GameTime < _nextFireTime)
+        UpdateReload();
+        if (_ammo <= 0 || TimeManager.GameTime < _nextFireTime)
         {
             return;
         }
-        Ammo--;
+        _ammo--;
         _nextFireTime = TimeManager.GameTime + WeaponSetting.FireInterval;
         if (WeaponEffect)
         {
@@ -92,15 +118,38 @@
         }
         shot.Damage = GetComponentInParent<WeaponController>().Damage(FirearmSetting);
         shot.WeaponId = FirearmSetting.ID;
-        if (Ammo == 0)
+        if (_ammo == 0)
         {
-            Invoke("Reload", FirearmSetting.CurrentReloadDuration);
+            StartReload();
         }
     }
 
-    void Reload()
+    /// <summary>
+    /// Starts the reload of an empty magazine, on the same clock as the fire interval. A reload
+    /// already under way keeps its end: a round added and fired meanwhile starts no second one.
+    /// </summary>
+    void StartReload()
     {
-        Ammo = FirearmSetting.Ammo;
+        if (_isReloading)
+        {
+            return;
+        }
+        _isReloading = true;
+        _reloadEndTime = TimeManager.GameTime + FirearmSetting.CurrentReloadDuration;
+    }
+
+    /// <summary>
+    /// Fills the magazine if the reload under way is over. To be called before the round count is
+    /// read or changed.
+    /// </summary>
+    void UpdateReload()
+    {
+        if (!_isReloading || TimeManager.GameTime < _reloadEndTime)
+        {
+            return;
+        }
+        _isReloading = false;
+        _ammo = FirearmSetting.Ammo;
     }
 
     public override void StartForceFire(Vector3 dest)
